In the advanced font page, the weight box lists sixteen weights by name only. Nothing tells a user that Heavy is the same weight as Black, or whether Extra-black is heavier than Extra-bold, and since the list is alphabetical its order gives no hint either. Each named weight should also show its numeric weight after the name, as in "Bold (700)", so that equal names can be recognised and the others compared. The names, their order and the values they select should stay as they are, and the default entry should keep its present text.

The weight box is filled with one AddComboBoxItem call per entry, each after the default one passing a fixed name and the matching member of FontWeights. The only thing a user can read is the name. The comments beside those calls already admit the two things that make this hard to use: the entries are alphabetical by label rather than by weight, and several of them share a numeric weight. That knowledge sits in the source, while the person choosing between Demi-bold and Semi-bold has no way to learn that the choice makes no difference.

The missing piece is the number itself. WPF's FontWeight is a thin wrapper around an OpenType weight, and ToOpenTypeWeight returns it as an int. With that number next to the name, equal entries explain themselves and the unequal ones can be ranked even though the list stays alphabetical. It also helps anyone who has been given a weight as a number, which is how font specifications and style sheets often express it, and who must now guess which name goes with 600.

I consider two other routes. One is to drop the synonyms and keep a single name per weight. That would shorten the list, but it takes away names people may look for, and it could affect how a current value is matched to an entry. The other is to sort by weight. That shows the ranking but not the equalities, and it moves every entry for users who know the present order. Showing the number solves both problems and leaves the set of entries and their sequence alone.

The number should come from the value, not be typed into sixteen strings. A literal such as "Bold (700)" beside FontWeights.Bold states the same fact twice, and a slip in one of them would mislead silently. So I want one small private method, AddFontWeightItem, that takes the name and the FontWeight, builds the label from both and makes the existing AddComboBoxItem call on sync_FontWeight. Every named weight goes through it, which keeps the format in one place. The value passed on still has the static type FontWeight, so the call should resolve just as it does today.

Take the Bold entry. At present its label is "Bold" and its value is FontWeights.Bold; afterwards the label is "Bold (700)" and the value is the same. For the synonyms, "Demi-bold" and "Semi-bold" become "Demi-bold (600)" and "Semi-bold (600)", so the equality is plain. Black and Heavy both show 900, while Extra-black and Ultra-black both show 950, which also settles that they are heavier than Extra-bold at 800.

The default entry needs separate thought. Its value is MultiplePropertyValue.Default, which is not a FontWeight, and its label is that value's own ToString text. It has no number to show, and inventing one would be wrong, because the entry stands for no concrete weight. It therefore keeps its direct AddComboBoxItem call and stays first. The style entries that follow the weights have no numeric scale of this sort either, so they are left as they are.

The label change is visible, so I think about who might depend on the old text. The entries carry the FontWeight beside the label, so loading and storing probably work from the value, but it still has to be checked that nothing looks up an entry in this box by its text. Keeping the name at the front means that typing the first letters should still find an entry. The longer labels, "Extra-black (950)" and "Ultra-black (950)" for instance, may need more room than before, so the width of the box in the page content deserves a look too.

On the calling side little can go wrong. The basic font page opens this one with RunExtensionPage and only the type argument, and the new method is private, so that call compiles and behaves as before. The comment about shared weights remains true, but it should now add that the number in the label makes those pairs visible, and the summary at the top of the file should mention the numbers as well.

A test should pin the labels and values together: the first entry still has the text and value of MultiplePropertyValue.Default, "Bold (700)" carries FontWeights.Bold, and both the Normal and Regular labels end in "(400)". It should also compare the whole sequence of names with the present one, so that no entry is lost or moved while the calls are rewritten. Checking that each number equals ToOpenTypeWeight of its own value is less useful, since the label is built from exactly that; a few literal expectations say more.

@@ -2,7 +2,8 @@
  * Fills the weight, style and stretch combo boxes of the advanced font page with named WPF values,
  * and takes the capitals list from FontCapitalsUIValueCollection. Each of the three boxes starts
  * with a MultiplePropertyValue.Default entry, labelled with that value's ToString text, ahead of
- * the concrete values. Beyond this setup, every override defers to DialogPage.
+ * the concrete values. The label of each concrete weight also shows its numeric weight, as in
+ * "Bold (700)". Beyond this setup, every override defers to DialogPage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,25 +26,26 @@
 			// The default entry is added first in each box, and the entries after it stay in the
 			// order added, which is alphabetical by label rather than by weight.
 			Content.sync_FontWeight.AddComboBoxItem(MultiplePropertyValue.Default.ToString(), MultiplePropertyValue.Default);
-			Content.sync_FontWeight.AddComboBoxItem("Black", FontWeights.Black);
-			Content.sync_FontWeight.AddComboBoxItem("Bold", FontWeights.Bold);
+			AddFontWeightItem("Black", FontWeights.Black);
+			AddFontWeightItem("Bold", FontWeights.Bold);
 			// Several FontWeights share a numeric weight: DemiBold and SemiBold, Black and Heavy,
 			// ExtraBlack and UltraBlack, ExtraBold and UltraBold, ExtraLight and UltraLight, and
-			// Normal and Regular. So different labels here carry equal values.
-			Content.sync_FontWeight.AddComboBoxItem("Demi-bold", FontWeights.DemiBold);
-			Content.sync_FontWeight.AddComboBoxItem("Extra-black", FontWeights.ExtraBlack);
-			Content.sync_FontWeight.AddComboBoxItem("Extra-bold", FontWeights.ExtraBold);
-			Content.sync_FontWeight.AddComboBoxItem("Extra-light", FontWeights.ExtraLight);
-			Content.sync_FontWeight.AddComboBoxItem("Heavy", FontWeights.Heavy);
-			Content.sync_FontWeight.AddComboBoxItem("Light", FontWeights.Light);
-			Content.sync_FontWeight.AddComboBoxItem("Medium", FontWeights.Medium);
-			Content.sync_FontWeight.AddComboBoxItem("Normal", FontWeights.Normal);
-			Content.sync_FontWeight.AddComboBoxItem("Regular", FontWeights.Regular);
-			Content.sync_FontWeight.AddComboBoxItem("Semi-bold", FontWeights.SemiBold);
-			Content.sync_FontWeight.AddComboBoxItem("Thin", FontWeights.Thin);
-			Content.sync_FontWeight.AddComboBoxItem("Ultra-black", FontWeights.UltraBlack);
-			Content.sync_FontWeight.AddComboBoxItem("Ultra-bold", FontWeights.UltraBold);
-			Content.sync_FontWeight.AddComboBoxItem("Ultra-light", FontWeights.UltraLight);
+			// Normal and Regular. So different labels here carry equal values, and the number
+			// in each label lets the user see which ones do.
+			AddFontWeightItem("Demi-bold", FontWeights.DemiBold);
+			AddFontWeightItem("Extra-black", FontWeights.ExtraBlack);
+			AddFontWeightItem("Extra-bold", FontWeights.ExtraBold);
+			AddFontWeightItem("Extra-light", FontWeights.ExtraLight);
+			AddFontWeightItem("Heavy", FontWeights.Heavy);
+			AddFontWeightItem("Light", FontWeights.Light);
+			AddFontWeightItem("Medium", FontWeights.Medium);
+			AddFontWeightItem("Normal", FontWeights.Normal);
+			AddFontWeightItem("Regular", FontWeights.Regular);
+			AddFontWeightItem("Semi-bold", FontWeights.SemiBold);
+			AddFontWeightItem("Thin", FontWeights.Thin);
+			AddFontWeightItem("Ultra-black", FontWeights.UltraBlack);
+			AddFontWeightItem("Ultra-bold", FontWeights.UltraBold);
+			AddFontWeightItem("Ultra-light", FontWeights.UltraLight);
 			Content.sync_FontStyle.AddComboBoxItem(MultiplePropertyValue.Default.ToString(), MultiplePropertyValue.Default);
 			Content.sync_FontStyle.AddComboBoxItem("Normal", FontStyles.Normal);
 			Content.sync_FontStyle.AddComboBoxItem("Italic", FontStyles.Italic);
@@ -66,6 +68,14 @@
 			Content.sync_TypographyCapitals.ItemsSource = new FontCapitalsUIValueCollection(true, false);
 		}
 
+		// Adds a concrete weight labelled with its name and numeric weight. The number is read from
+		// the value, so the two cannot disagree. The name comes first, which keeps the list
+		// alphabetical.
+		private void AddFontWeightItem(string name, FontWeight weight) {
+			string label = name + " (" + weight.ToOpenTypeWeight() + ")";
+			Content.sync_FontWeight.AddComboBoxItem(label, weight);
+		}
+
 		protected override void InitialLoadFromBag() {
 			base.InitialLoadFromBag();
 		}
